GetFrequencies treats "The" and "the" as one requested word, yet when a lexicon holds several case variants it reports the count of only the last one read. The total for a common word can therefore be far too low, with no sign of it. A case-insensitive query should return the combined count of all variants, and existing calls should stay case-insensitive by default. Callers should also be able to ask for the exact spelling only, or to overlook diacritics as well as case, with results that can be looked up by the token they passed in.

The problem sits in one assignment. GetFrequencies builds its result with a comparer that ignores case, walks the lexicon in order, and for a requested form does result[item.Form] = item.Frequency. A lexicon lists each spelling separately, so "The", "the" and "THE" are three entries with three counts. Under the ignoring comparer they all land on one key, and each assignment replaces the one before. The comment above the line says as much: the last one read overwrites the earlier count.

That makes the answer depend on the order of the lexicon file. Suppose the file holds "The" with 120, later "the" with 900, and later still "THE" with 3. A request for "the" gives 3 today. The caller has asked for a case-insensitive count and gets the count of the rarest variant, filed under the key "The", because the dictionary keeps the spelling it was first given. Nothing in the result hints that 1020 other occurrences were passed over.

The right answer to a case-insensitive question is the sum, which is 1023 here. The requested set already collapses case variants, and the method's own comment says that "The" and "the" count once as a request. So the question side is folded properly and only the counting side fails to follow it. I want the count to be the total over every form that the comparer calls equal, and I get it by reading the value so far and adding to it.

Summing alone leaves a gap that the overwriting partly hid. Someone who wants just the lower-case spelling has no way to say so, since both the requested set and the result are fixed to OrdinalIgnoreCase. For part-of-speech tags or other case-bearing attributes, merging variants is not always what is meant. Once the default is a true total, an exact query is the natural counterpart, so the same method should offer it.

The third mode covers diacritics. In a lexicon with "cafe" at 2, "café" at 7 and "Café" at 1, in that order, a request for "cafe" gives 2 today and will still give 2 by default, because ignoring case says nothing about accents. A request for "café" gives 1 today and 8 after the change. With diacritics overlooked too, either request gives 10. Corpora with uneven accenting need that figure, and a caller can only assemble it now by going through the entries from LoadLexicon itself.

I express all three modes as a choice of comparer. The requested set and the result dictionary are both constructed from a comparer already, so picking that one object decides which tokens merge, which forms match and how the caller looks up the answer. The alternative is to fold every string up front and key the result by the folded text, but then a caller who passes "café" finds only "cafe" among the keys. With a folding comparer inside the returned dictionary, result["café"] and result["cafe"] reach the same entry, whatever spelling the key has.

I prefer a small enum to a pair of booleans. Two flags would allow a fourth combination, overlooking diacritics but not case, which I see no need to define and test now. The new argument goes last and defaults to ignoring case, so calls that pass a corpus entry, run root, tokens and perhaps an attribute compile as they are. An undefined enum value throws ArgumentOutOfRangeException, because falling back quietly to some mode would produce another plausible but wrong number.

Folding needs a careful definition. Decomposing to form D separates a base letter from its accents, and I then drop the characters from U+0300 to U+036F. The tempting broader rule is to drop every non-spacing mark, but that category also includes vowel signs in several Indic scripts and the voicing marks of Japanese kana, and removing those changes the word. The narrower block handles accents on Latin, Greek and Cyrillic letters. Letters with no decomposition, such as the Polish l with stroke, stay distinct, and the comment on the comparer says so.

One corner of folding deserves a guard. A token that consists solely of combining marks would fold to the empty string, and the lexicon reader can yield empty forms when two NUL bytes stand side by side, so such a token would pick up the counts of empty entries. When folding leaves nothing, I keep the decomposed text instead. Blank tokens are still dropped before any comparison, as they are now.

The comparer has to honour the hash contract: two strings it calls equal must hash alike. Both methods therefore go through the same fold and then rely on OrdinalIgnoreCase. Folding runs for each hash and each comparison, which would be wasteful on a big lexicon of plain words, so text that is entirely ASCII is returned untouched. I would rather pay that cost in the one mode that asks for it than store a folded copy beside each lexicon entry. Normalize does reject a string with an unpaired surrogate, so a malformed token will throw in this mode; the other two modes never normalise anything.

Key spelling and order stay as they are for the default mode. Assigning to an existing dictionary key changes the value and not the key, so the first variant in the lexicon still names the entry, and matched forms still go in ahead of the zero entries. The requested set loses its separate Distinct step, which the set construction with the same comparer makes redundant. The sum can stay an int: it adds up a subset of one attribute's counts, and the service already reports a corpus size as an int.

Three comments would become false or misleading. The one about overwriting goes away with the behaviour it describes. The one saying that tokens absent from the lexicon map to 0 is too loose, since "cafe" may be absent while "café" supplies a count, so it should speak of tokens that no form matches. The header comment also needs a sentence on how counts are combined, because that is now part of what the service promises.

On the caller side, most of the program works through LoadLexicon or GetCorpusSize, and neither needs to change for this. LegacyWorkflowService also creates the service and is probably where GetFrequencies is used; its numbers will rise wherever a lexicon has mixed-case variants. That is the correction being asked for, though it still has to be checked whether anything there compensates for the old figures.

Tests should use a small lexicon with "The", "the" and "THE" at 120, 900 and 3. The default query for "the" must give 1023, and reordering the file must not alter it. The exact mode asked for both "The" and "the" must return two keys, 120 and 900, and an exact request for "tHe" must return 0. The accented trio must give 10 when diacritics are overlooked, reachable through both "cafe" and "café". Last, a marks-only token against a lexicon with an empty form must give 0 in that mode.

@@ -3,7 +3,9 @@
  * frequency and size queries over them. LoadLexicon caches each parsed lexicon per corpus and
  * attribute for the life of the service instance, so GetFrequencies reuses one file read across
  * calls. The lexicon file is split into forms at NUL bytes and paired by position with integers
- * from the frequency file, so a form's list index is its id.
+ * from the frequency file, so a form's list index is its id. GetFrequencies adds up the counts of
+ * all forms that match a requested token; CwbFormMatching says whether letter case and diacritics
+ * count as differences.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,22 @@
 
 public sealed record CwbLexiconEntry(int Id, string Form, int Frequency);
 
+/// <summary>
+/// Says which spelling differences a frequency query overlooks when it compares a requested token
+/// with the forms of a lexicon.
+/// </summary>
+public enum CwbFormMatching
+{
+    /// <summary>"the" matches "The" and "THE"; "cafe" does not match "caf\u00E9".</summary>
+    IgnoreCase,
+
+    /// <summary>A token matches only the form with the same characters.</summary>
+    Exact,
+
+    /// <summary>"cafe" matches "Cafe", "caf\u00E9" and "CAF\u00C9".</summary>
+    IgnoreCaseAndDiacritics
+}
+
 public sealed class CwbLexiconService
 {
     /// <summary>
@@ -59,20 +77,26 @@
         return (int)CwbRegistryParser.ReadInt32File(lexiconPath).Sum(frequency => (long)frequency);
     }
 
+    /// <summary>
+    /// Returns, for each requested token, the combined count of all lexicon forms that match it.
+    /// The returned dictionary compares its keys by the same rule, so it can be queried with the
+    /// tokens as they were passed in, even where a key is spelled like a lexicon form.
+    /// </summary>
     public Dictionary<string, int> GetFrequencies(
         CwbRegistryEntry entry,
         string runRoot,
         IReadOnlyList<string> tokens,
-        string pAttribute = "word")
+        string pAttribute = "word",
+        CwbFormMatching matching = CwbFormMatching.IgnoreCase)
     {
         IReadOnlyList<CwbLexiconEntry> lexicon = LoadLexicon(entry, runRoot, pAttribute);
-        Dictionary<string, int> result = new(StringComparer.OrdinalIgnoreCase);
-        // Blank tokens are dropped and case variants collapse into one requested entry; for
-        // example, "The" and "the" count once.
+        IEqualityComparer<string> comparer = GetFormComparer(matching);
+        Dictionary<string, int> result = new(comparer);
+        // Blank tokens are dropped and tokens that are equal under the comparer collapse into one
+        // requested entry; for example, "The" and "the" count once unless matching is exact.
         HashSet<string> requested = tokens
             .Where(token => !string.IsNullOrWhiteSpace(token))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToHashSet(comparer);
 
         foreach (CwbLexiconEntry item in lexicon)
         {
@@ -81,13 +105,13 @@
                 continue;
             }
 
-            // If the lexicon holds several forms that differ only in case, the last one read
-            // overwrites the earlier count under the shared key.
-            result[item.Form] = item.Frequency;
-        }
-
-        // Every requested token appears in the result, and tokens absent from the lexicon map to
-        // 0.
+            // Forms that are equal under the comparer share one key, spelled like the first of
+            // them, and their counts add up.
+            result.TryGetValue(item.Form, out int counted);
+            result[item.Form] = counted + item.Frequency;
+        }
+
+        // Every requested token appears in the result, and tokens that no form matches map to 0.
         foreach (string token in requested)
         {
             if (!result.ContainsKey(token))
@@ -97,6 +121,21 @@
         }
 
         return result;
+    }
+
+    private static IEqualityComparer<string> GetFormComparer(CwbFormMatching matching)
+    {
+        switch (matching)
+        {
+            case CwbFormMatching.IgnoreCase:
+                return StringComparer.OrdinalIgnoreCase;
+            case CwbFormMatching.Exact:
+                return StringComparer.Ordinal;
+            case CwbFormMatching.IgnoreCaseAndDiacritics:
+                return new DiacriticFoldingComparer();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(matching), matching, "Unknown form matching.");
+        }
     }
 
     private static IReadOnlyList<CwbLexiconEntry> LoadLexiconCore(CwbRegistryEntry entry, string runRoot, string pAttribute)
@@ -168,4 +207,53 @@
 
         return forms;
     }
+
+    /// <summary>
+    /// Compares strings without regard to case or combining diacritical marks. Letters that have
+    /// no decomposition, such as the Polish l with stroke, stay distinct from their base letter.
+    /// </summary>
+    private sealed class DiacriticFoldingComparer : IEqualityComparer<string>
+    {
+        // Only this block is removed. Other non-spacing marks include vowel signs, without which a
+        // form would be a different word.
+        private const char FirstCombiningMark = '\u0300';
+        private const char LastCombiningMark = '\u036F';
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return string.Equals(Fold(x), Fold(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Fold(obj));
+        }
+
+        private static string Fold(string text)
+        {
+            // ASCII text carries no marks, which spares most forms the normalization.
+            if (text.All(character => character < 128))
+            {
+                return text;
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new(decomposed.Length);
+            foreach (char character in decomposed)
+            {
+                if (character < FirstCombiningMark || character > LastCombiningMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            // Text made up of marks alone keeps them, so that it never equals an empty form.
+            return builder.Length == 0 ? decomposed : builder.ToString();
+        }
+    }
 }
